The sign-in tests never show that sign-in itself still works when the sign-up view is blank. They also never show that a visitor can sign in again after logging out. Both paths could break without any test failing. Cover them so the form and the session lifecycle stay usable end to end.

The blank sign-up view test builds a separate factory with `PortalFactory.WithSignupView("")` and fetches `/sign-in`. It then asserts that the password field is present and the `/registration` link is absent. Its comment says the form is kept, but nothing posts that form. The factory built with a blank view could fail to sign anyone in and the test would still pass. `SignOutEndsTheSession` signs in, calls `/logout` and checks that the dashboard redirects. It stops there, so nothing shows that the same client can start a new session once the cookies are cleared.

For the blank view I extend the existing test rather than write a new fixture. The `blank` factory is already created and disposed there. I post good credentials through `PortalFactory.SignInAsync` on a client from it and expect a redirect with a `Location` of "/". That matches what `GoodCredentialsSignInAndShowTheDashboard` expects on the default factory. I also reword the comment so it says the form still works, which keeps it true.

For the lifecycle I add a new fact instead of lengthening `SignOutEndsTheSession`, so each test still names one behaviour. It signs in with `Subscriber` and `Password`, logs out, then signs in again on the same client. The second sign-in should answer 302. A later `GetAsync("/")` should then answer 200, not the redirect the signed-out client gets, and its body should contain "Alice Carter". The client probably does not follow redirects, because other tests read 302 responses from `factory.CreateClient()` directly. So the 200 check is meaningful.

Two cases show the expected values. Today, `GET /` straight after `/logout` gives `HttpStatusCode.Redirect`, and that part of the existing test stays unchanged. In the new test, the same request after signing in again should give `HttpStatusCode.OK`. For the blank view, posting "alice@lanbero.test" with "Passw0rd!" should give a `Location` whose `OriginalString` is "/". If the factory built from the blank view lost its account wiring, that check would now fail.

@@ -31,13 +31,17 @@
     [Fact]
     public async Task RegistrationIsNotOfferedWhenTheSignupTokenHasNoView()
     {
-        // A blank sign-up view hides the registration link but keeps the form.
+        // A blank sign-up view hides the registration link but keeps a working form.
         using var blank = PortalFactory.WithSignupView("");
 
         var page = await blank.CreateClient().GetStringAsync("/sign-in");
 
         Assert.Contains("name=\"LoginView.Password\"", page);
         Assert.DoesNotContain("href=\"/registration\"", page);
+
+        var response = await PortalFactory.SignInAsync(blank.CreateClient(), Subscriber, Password);
+        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+        Assert.Equal("/", response.Headers.Location!.OriginalString);
     }
 
     [Fact]
@@ -123,4 +127,20 @@
         // Both cookies were cleared, so the dashboard redirects again.
         Assert.Equal(HttpStatusCode.Redirect, (await client.GetAsync("/")).StatusCode);
     }
+
+    [Fact]
+    public async Task SigningInAgainAfterSignOutRestoresTheDashboard()
+    {
+        var client = factory.CreateClient();
+        await PortalFactory.SignInAsync(client, Subscriber, Password);
+        await client.GetAsync("/logout");
+
+        var again = await PortalFactory.SignInAsync(client, Subscriber, Password);
+        Assert.Equal(HttpStatusCode.Redirect, again.StatusCode);
+
+        // A fresh session replaces the cleared one, so the dashboard renders instead of redirecting.
+        var dashboard = await client.GetAsync("/");
+        Assert.Equal(HttpStatusCode.OK, dashboard.StatusCode);
+        Assert.Contains("Alice Carter", await dashboard.Content.ReadAsStringAsync());
+    }
 }
